The two failure conversions that take a plain Result hide their null check inside the same expression that builds the new failure. This makes the rejection of a missing result easy to overlook. Make both read as a check followed by the normal path, with identical results and exceptions.

Both conversions, the plain one and the one for T, consist of a single conditional expression. One branch is a throw expression for a null result. The other calls the string-based failure with the error, the existing details and a joined string of extra details. A conditional suggests a choice between two values, yet one arm here never yields a value. The null rule, the concatenation and the call all share one statement, and its last line is long enough that the joined text is hard to pick out.

I want the null case to be a plain guard that throws ResultException with ResultErrors.FailureIsEmpty, so everything after it can assume a result exists. I also give the joined text a local name, extraDetails, so the final return shows just the three things that carry over. A shared helper for the joining is possible, but it would move one short expression out of sight and add a member to a public class for little gain. The adjoining comments about success arguments and status 400 stay true, because I add no success check.

Take an error of "E", Details of "a" and extra details "b" and "c". Today the call receives "E", "a", and a string made of a line break, "b", a line break and "c". With the local it receives the same three strings. A null result throws the same exception with the same message text before any of its members are read. When details is null, the fallback to an empty array still applies, so the last argument is a lone line break.

That leading line break looks a little odd, but dropping it would probably alter the details text callers get, so I keep it. The joined text is now built before Error and Details are read, which should not matter as long as those are simple properties. Tests should pin down the null result, null details and the two-extra-details case for both forms, comparing the full Details text.

@@ -188,9 +188,12 @@
             // A plain Result carries no status code, so the new result is 400; an HttpResult
             // argument binds to the overload above and keeps its code. A success argument is not
             // checked here: its empty error makes the constructor throw FailureDoesNotHaveError.
-            return result is null
-                ? throw new ResultException(ResultErrors.FailureIsEmpty)
-                : Failure(result.Error, result.Details, Environment.NewLine + string.Join(Environment.NewLine, details ?? new string[0]));
+            if (result is null)
+                throw new ResultException(ResultErrors.FailureIsEmpty);
+
+            string extraDetails = Environment.NewLine + string.Join(Environment.NewLine, details ?? new string[0]);
+
+            return Failure(result.Error, result.Details, extraDetails);
         }
 
         /// <summary>
@@ -217,9 +220,12 @@
         {
             // Same rules as the non-generic form: status 400, and a success argument fails in the
             // constructor with FailureDoesNotHaveError.
-            return result is null
-                ? throw new ResultException(ResultErrors.FailureIsEmpty)
-                : Failure<T>(result.Error, result.Details, Environment.NewLine + string.Join(Environment.NewLine, details ?? new string[0]));
+            if (result is null)
+                throw new ResultException(ResultErrors.FailureIsEmpty);
+
+            string extraDetails = Environment.NewLine + string.Join(Environment.NewLine, details ?? new string[0]);
+
+            return Failure<T>(result.Error, result.Details, extraDetails);
         }
 
         /// <summary>
